The RFID binding request models are plain lists that callers fill by hand. Nothing stops the same card id, EPC or product uid from going into a request twice. A UHF reader often reports one tag several times, and an EPC can arrive in upper or lower case, so a request can easily name one tag twice, possibly with different products or statuses. Each request model should offer a way to add an entry by its key that merges a repeat into the existing entry rather than sending a duplicate. An entry with an empty card id or EPC should be rejected. Existing code that builds the lists directly must keep working.

Every model here is a property bag. `RFIDProductBindingRequestModel` holds a `List<rfidProducts>`, and each item pairs a `productUid` with an `rfidCardId`. `RFIDProductClearBindingRequestModel` holds a `List<long>` of product uids. The two UHF requests hold `List<rfidUhfProducts>`, where each item is keyed by `rfidCardEpc` and carries an optional `productUid` and `rfidCardStatus`. `QueryUhfProductBindingRequestModel` holds a `List<string>` of EPCs. Callers create the list themselves and call `Add` on it. The write-off module and the binding view model both work this way.

The weakness is that the model does nothing to keep its own key unique. Each of these requests says something about a set of tags or products. A tag read twice by a UHF reader, or scanned twice at the counter, ends up as two rows. The server then sees one EPC named twice. If the two rows carry different products or statuses, it is unclear which one wins. The model layer is the natural place to fix this, because every caller builds these requests and each would otherwise repeat the same lookup.

I will add one small method per request model. Each adds an entry by its key and merges a repeat. I am choosing plain methods over new properties or a different collection type for two reasons. First, the lists must keep their types and names, because they are what gets serialized and what existing callers use. Second, a serializer that walks properties ignores methods, so the payload shape stays exactly as it is. A dictionary would change that shape, and would also break every `rfidProducts.Add(...)` call that exists today.

The two UHF request models share the same item type and the same rule. The binding request keeps its items in `rfidProducts`, and the change request keeps them in `items`. So I will put the merge logic once, as an internal static helper on `rfidUhfProducts`. It takes the list, which may be null, and returns it. Each request then assigns the result back to its own property. That keeps the null-list case in one spot, and the public methods stay one line each.

Matching uses `StringComparison.OrdinalIgnoreCase` for EPCs and card ids. Both are hex strings that different readers report in different cases. This needs `using System;` at the top. `List<T>.Find`, `Exists` and `Contains` already cover the lookups without bringing in LINQ. When a key is already present, the existing item keeps its original spelling of the key, and its product and status are overwritten by the newest call. For the clear request and the query request there is nothing to overwrite, so a repeat is simply skipped.

An empty or null card id or EPC identifies no tag. Merging it would silently collapse several unrelated empty entries into one, so the new methods throw `ArgumentException` for it. This only concerns the new methods. Callers that fill the lists directly get no new check, which matches the requirement that existing code keeps behaving as it does. The product uid in the UHF helper stays nullable, and so does the status, which defaults to null. A caller can therefore name a tag without a product, as the item comment already allows.

For the plain binding request, the key is the card id rather than the product. A physical card can point at only one product, while the model says nothing about whether a product may carry several cards. Re-binding the same card to a new product replaces the product on the existing row. Binding a second card to the same product adds a row.

Here is an example. Take a UHF binding request built today with two `Add` calls for EPC "E2000017" with product 5, then "e2000017" with product 7. The list holds two items, and both go to the server. With the new method, the same two calls leave one item, with `rfidCardEpc` "E2000017", `productUid` 7 and the status given last. For the query request, adding "AB12", "ab12" and "CD34" today gives three EPCs. Through the new method it gives two, "AB12" and "CD34", in first-seen order.

No caller has to change. The repository builds its list from a dictionary keyed by EPC, so it is already unique, and it keeps working as is. The write-off module and the view model can move to the new methods later. Nothing in the service signatures changes. I will also add a sentence to the header comment so it mentions the helpers, since it currently describes the models only as data.

Tests should pin down a few things. A repeated EPC in a different case yields one item carrying the latest product and status. A repeated card id on the plain binding replaces the product. Duplicate product uids on the clear request are kept once. The query list keeps first-seen order and drops case-insensitive repeats. Null lists are created on first use. An empty EPC or card id throws `ArgumentException`. Finally, a test should serialize a request built both ways and check that the JSON has the same property set, so the payload is shown to be unchanged.

@@ -3,8 +3,10 @@
  * derives from BaseApiModel. The plain models pair a productUid with an rfidCardId, or list the
  * product uids whose bindings are cleared. The UHF models identify tags by EPC with an optional
  * product and status. The change request nests its items, cashier and remark under changeDto, and
- * the last model queries by a list of EPCs.
+ * the last model queries by a list of EPCs. Each request also offers a helper that adds an entry
+ * by its card id, EPC or product uid and merges repeats instead of sending them twice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
@@ -18,6 +20,22 @@
         /// 绑定RFID标签数据列表
         /// </summary>
         public List<rfidProducts> rfidProducts { get; set;}
+
+        /// <summary>
+        /// 按RFID卡号添加绑定；卡号已存在时改为新的商品
+        /// </summary>
+        public void BindCard(long productUid, string rfidCardId)
+        {
+            if (string.IsNullOrEmpty(rfidCardId))
+                throw new ArgumentException("RFID卡号不能为空", "rfidCardId");
+            if (rfidProducts == null)
+                rfidProducts = new List<rfidProducts>();
+            var existing = rfidProducts.Find(p => string.Equals(p.rfidCardId, rfidCardId, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+                rfidProducts.Add(new rfidProducts { productUid = productUid, rfidCardId = rfidCardId });
+            else
+                existing.productUid = productUid;
+        }
     }
     /// <summary>
     /// RFID解绑卡及商品明细
@@ -37,6 +55,17 @@
         /// 解除绑定的商品列表（存储商品uid）
         /// </summary>
         public List<long> productUids { get; set; }
+
+        /// <summary>
+        /// 添加要解除绑定的商品uid，重复的uid只保留一个
+        /// </summary>
+        public void AddProductUid(long productUid)
+        {
+            if (productUids == null)
+                productUids = new List<long>();
+            if (!productUids.Contains(productUid))
+                productUids.Add(productUid);
+        }
     }
 
     /// <summary>
@@ -50,6 +79,14 @@
         public List<rfidUhfProducts> rfidProducts { get; set; }
 
         public long cashierUid { get; set; }
+
+        /// <summary>
+        /// 按EPC添加或更新标签商品，同一EPC只保留一条
+        /// </summary>
+        public void SetProduct(string rfidCardEpc, long? productUid, int? rfidCardStatus = null)
+        {
+            rfidProducts = rfidUhfProducts.Merge(rfidProducts, rfidCardEpc, productUid, rfidCardStatus);
+        }
     }
 
 
@@ -74,6 +111,28 @@
         /// rfid卡状态
         /// </summary>
         public int? rfidCardStatus { get; set; }
+
+        /// <summary>
+        /// 按EPC合并到列表：EPC已存在时更新商品与状态，否则追加；列表为空时新建
+        /// </summary>
+        internal static List<rfidUhfProducts> Merge(List<rfidUhfProducts> list, string rfidCardEpc, long? productUid, int? rfidCardStatus)
+        {
+            if (string.IsNullOrEmpty(rfidCardEpc))
+                throw new ArgumentException("EPC不能为空", "rfidCardEpc");
+            if (list == null)
+                list = new List<rfidUhfProducts>();
+            var existing = list.Find(p => string.Equals(p.rfidCardEpc, rfidCardEpc, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                list.Add(new rfidUhfProducts { rfidCardEpc = rfidCardEpc, productUid = productUid, rfidCardStatus = rfidCardStatus });
+            }
+            else
+            {
+                existing.productUid = productUid;
+                existing.rfidCardStatus = rfidCardStatus;
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -96,6 +155,14 @@
         public List<rfidUhfProducts> items { get; set; }
 
         public string remark { get; set; }
+
+        /// <summary>
+        /// 按EPC添加或更新转移明细，同一EPC只保留一条
+        /// </summary>
+        public void SetItem(string rfidCardEpc, long? productUid, int? rfidCardStatus = null)
+        {
+            items = rfidUhfProducts.Merge(items, rfidCardEpc, productUid, rfidCardStatus);
+        }
     }
 
 
@@ -104,6 +171,18 @@
     {
         public List<string> rfidCardEpcs { get; set; }
 
+        /// <summary>
+        /// 添加要查询的EPC，忽略大小写重复的EPC
+        /// </summary>
+        public void AddEpc(string rfidCardEpc)
+        {
+            if (string.IsNullOrEmpty(rfidCardEpc))
+                throw new ArgumentException("EPC不能为空", "rfidCardEpc");
+            if (rfidCardEpcs == null)
+                rfidCardEpcs = new List<string>();
+            if (!rfidCardEpcs.Exists(e => string.Equals(e, rfidCardEpc, StringComparison.OrdinalIgnoreCase)))
+                rfidCardEpcs.Add(rfidCardEpc);
+        }
     }
 
 }
